In the trade ship dungeon, a hit message shown just before midnight server time can leave that ship object's messages silent for the rest of the run. Its cooldown should end after the configured interval whatever the time of day, so players keep seeing who is attacking it.

The throttle stores an expiry per object id in TradeShipObjectHitMessageDic and shows a new toast only once that entry is gone. Both the stored expiry and the currentSecond it is compared with come from TimeOfDay.TotalSeconds, which drops back to 0 at midnight. The expiry is that value plus HitMessageDisplayInterval, so it can land beyond the end of the day, where no later reading of the same clock can reach it.

Take a hit at 23:59:58 with an interval of 5. Today the entry gets 86398 + 5 = 86403. At 00:00:03 currentSecond is 3, the difference is -86400, and the check for a value of at least 0 fails. A time of day always stays below 86400, so the entry is never removed and ContainsKey keeps blocking that object id. If both sides count seconds with the date included, the same hit expires at 00:00:03 the next day and the difference reaches 0 there. A hit at noon behaves as before: the entry is due at 12:00:05 either way.

I could keep the time of day and wrap the expiry at 86400, but then an entry due at second 3 would look expired at 23:59:58 and be removed at once, so the comparison would need its own wrap rule as well. Unity's own game clock would avoid midnight too, but the throttle already follows server time and I see no reason to change that. Dividing the server time's Ticks by TimeSpan.TicksPerSecond keeps the dictionary's double values and leaves the subtraction as it is. A double at that magnitude still resolves far below a millisecond, which is ample for a message cooldown.

Both sides must use the same scale, because mixing them would either expire entries immediately or never, so I want one small private method to supply the value to both. The comment describing the values as time of day has to change with it. This relies on GetCurrentServerTime carrying a real date that advances at midnight, which it probably does but is worth confirming. A test should pin a hit at 23:59:58 being silent at 00:00:02 and allowed again from 00:00:03, plus a midday case.

@@ -543,12 +543,12 @@
             // modified while it is being enumerated.
             List<int> removeTargetList = new List<int>();
 
-            double currentSecond = Config.instance.GameConfig.GetCurrentServerTime().TimeOfDay.TotalSeconds;
+            double currentSecond = GetServerSecond();
 
             while(itr.MoveNext())
             {
-                // Values are expiry times in seconds of the server time of day, so an entry is
-                // removed once the current second reaches it.
+                // Values are expiry times on the GetServerSecond scale, so an entry is removed once
+                // the current second reaches it, even when midnight falls in between.
                 if (currentSecond - itr.Current.Value >= 0)
                 {
                     removeTargetList.Add(itr.Current.Key);
@@ -579,16 +579,24 @@
                 return _to.ObjectId == objectId;
             });
 
-            // Example: at server second 3600 with an interval of 5, the entry expires at 3605.
+            // Example: at 23:59:58 with an interval of 5, the entry expires at 00:00:03 the next day.
             // Further hits on that object id stay silent until CalculateMessageInterval removes
             // the entry.
             if (to.HitMessageDisplayable && !TradeShipObjectHitMessageDic.ContainsKey(objectId))
             {
                 _view.gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A10_TXT_182"], attackerName, targetName), 0, ToastPosition.Center2);
 
-                TradeShipObjectHitMessageDic.Add(objectId, Config.instance.GameConfig.GetCurrentServerTime().TimeOfDay.TotalSeconds + to.HitMessageDisplayInterval);
-            }
-        }
+                TradeShipObjectHitMessageDic.Add(objectId, GetServerSecond() + to.HitMessageDisplayInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server time in seconds with the date included, so the value does not restart at midnight.
+    /// </summary>
+    private double GetServerSecond()
+    {
+        return Config.instance.GameConfig.GetCurrentServerTime().Ticks / (double)TimeSpan.TicksPerSecond;
     }
 
     #endregion
